When a student jumps straight to another question in the answer view, the place they left is lost. Prev only goes to the neighbour of the new question, so they have to remember the old number themselves. The view should keep track of where each jump started, say whether there is such a place, and take the student back, latest jump first. Stepping with Next and Prev must give the same questions as today. A jump to an index that has no question should still throw, but must leave the student on the current question.

The view holds a single position, `_questionIdx`, and everything that moves the student overwrites it. For Next and Prev that is harmless, because one step is undone by the opposite step. For a jump it is not: `GetQuestion(int index)` assigns the new index over the old one, and so does the `QuestionIndex` setter, and after that nothing in the view knows where the student was. The ordinals control already jumps with `_view.GetQuestion(_questionIndex)`, so this is an ordinary way of moving through a paper.

Take a paper of ten questions with the student at index 2, who jumps to 7 to check something. Today the position becomes 7 and the number 2 is gone. Prev gives 6, and getting back takes five Prev calls or a second jump to a number the student has to recall. With the new behaviour the jump stores 2, `CanReturn` becomes true, and `ReturnFromJump` puts the position at 2 and hands back that record.

I want the memory in the view and not in the page that draws the buttons. The view is where the position changes, and it is changed through several members, so a page would have to guess whether a move was a step or a jump. Keeping it here also means any page sharing the view gets the same answer.

The main choice is what counts as worth remembering. Recording every move, as a browser does, would make a return after 7, 8, 9 go to 8, which is just Prev under another name. So only jumps store a place, and steps taken after a jump do not disturb it: from 2 to 7, then Next to 8 and 9, a return still lands on 2. A single remembered index would be simpler, but a second jump would overwrite the first place, so I use a `Stack<int>` and unwind the latest jump first. `System.Collections.Generic` is already imported, so nothing else is needed for it.

Steps do matter in one case. If the student jumps from 2 to 5 and then walks back with Prev through 4 and 3 to 2, the stored 2 is the question already on screen, and a return would appear to do nothing. Next and Prev therefore call `DropReachedPlace` right after moving, which pops the top entry if it equals the position. `CanReturn` can then simply test whether the stack is empty. The index arithmetic and the record returned by both methods are untouched.

Both jump routes go through one private `JumpTo`. It ignores a jump to the current index, since re-selecting the question on screen leaves nothing behind. It also stores the old position only when that position is a real question. The position starts at -1, so a jump made before the first Next has no place to return to and must not push -1. The setter accepts any number today and I leave that alone, so the position can also lie past the end; the same range check keeps such a value off the stack. `JumpTo` ends with `DropReachedPlace` for that situation: from 2 the setter goes to 99, which stores 2, and a jump to 2 then finds 2 on top and clears it.

There is an ordering problem in `GetQuestion(int index)` that the stack would make worse. It assigns `_questionIdx` first and indexes `_results` second. With ten questions and the student at 2, a call with 12 throws, yet the position is already 12, so the parameterless `GetQuestion()` throws afterwards as well. If I only added the bookkeeping there, a failed jump would also be stored as a real one. Reading the record before moving solves both: the same lookup throws the same exception, and the position stays at 2 with nothing stored.

`ReturnFromJump` follows the convention of Next and Prev and returns null without moving when there is nothing to go back to. It does not store the question it leaves. If it did, two returns in a row would bounce between the same two questions and earlier places would never be reached. The stack has no limit, but it holds one int per jump made while answering a paper, so I see no reason to cap it.

Existing callers should notice nothing apart from the position surviving a failed jump. The answering page uses Next and Prev and reads the records, and those results are unchanged. It will probably want a button bound to `CanReturn`, but that belongs to the page and can come separately.

A test should pin down nested jumps: 2 to 7, Next to 8, jump to 4, then returns giving 8, then 2, then null with the position still at 2. It should also cover walking back onto the stored question, which makes `CanReturn` false, a first jump from -1, a repeated jump to the same index, and a bad index that throws while `QuestionIndex` keeps its value.

@@ -3,6 +3,9 @@
  * question with a zero-based Ordinal. The position lives in _questionIdx, which starts at -1 so
  * the first Next returns question 0. Next and Prev move one step, and at either end they return
  * null without moving. GetQuestion(index) jumps straight to an index and sets the position.
+ * A jump, through GetQuestion(index) or the QuestionIndex setter, also remembers the question it
+ * leaves, and ReturnFromJump goes back there, latest jump first. Steps remember nothing, but a
+ * remembered question is forgotten once a step lands on it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
         private Paper _paper;
         private int _questionIdx;
         private List<QuestionAnswerInfo> _results;
+        // Indexes of the questions left by a jump, latest on top; the top is never _questionIdx.
+        private Stack<int> _jumpedFrom;
 
         public List<QuestionAnswerInfo> Answers
         {
@@ -25,7 +30,15 @@
         public int QuestionIndex
         {
             get { return _questionIdx; }
-            set { _questionIdx = value; }
+            set { JumpTo(value); }
+        }
+
+        /// <summary>
+        /// True when a jump has left a question that ReturnFromJump can go back to.
+        /// </summary>
+        public bool CanReturn
+        {
+            get { return _jumpedFrom.Count > 0; }
         }
 
         public Paper Paper
@@ -42,6 +55,7 @@
         {
             _paper = paper;
             _questionIdx = -1;
+            _jumpedFrom = new Stack<int>();
             List<Question> qs = _paper.Questions;
             _results = new List<QuestionAnswerInfo>(qs.Count);
             int idx = 0;
@@ -54,8 +68,10 @@
 
         public QuestionAnswerInfo GetQuestion(int index)
         {
-            _questionIdx = index;
-            return _results[index];
+            // Read first: an index without a question throws here and the position stays put.
+            QuestionAnswerInfo q = _results[index];
+            JumpTo(index);
+            return q;
         }
 
         /// <summary>
@@ -74,6 +90,7 @@
             if (_questionIdx < _paper.Questions.Count - 1)
             {
                 _questionIdx++;
+                DropReachedPlace();
                 q = _results[_questionIdx];
             }
             return q;
@@ -85,9 +102,48 @@
             if (_questionIdx > 0)
             {
                 _questionIdx--;
+                DropReachedPlace();
                 q = _results[_questionIdx];
             }
             return q;
         }
+
+        /// <summary>
+        /// Goes back to the question left by the latest jump. Returns null without moving when
+        /// there is none.
+        /// </summary>
+        public QuestionAnswerInfo ReturnFromJump()
+        {
+            QuestionAnswerInfo q = null;
+            if (_jumpedFrom.Count > 0)
+            {
+                _questionIdx = _jumpedFrom.Pop();
+                q = _results[_questionIdx];
+            }
+            return q;
+        }
+
+        private void JumpTo(int index)
+        {
+            if (index == _questionIdx)
+            {
+                return;
+            }
+            // Before the first Next the position is -1, which is no place to return to.
+            if (_questionIdx >= 0 && _questionIdx < _results.Count)
+            {
+                _jumpedFrom.Push(_questionIdx);
+            }
+            _questionIdx = index;
+            DropReachedPlace();
+        }
+
+        private void DropReachedPlace()
+        {
+            if (_jumpedFrom.Count > 0 && _jumpedFrom.Peek() == _questionIdx)
+            {
+                _jumpedFrom.Pop();
+            }
+        }
     }
 }
